The mobil setters on the road block builder treat the same data differently depending on how it is typed. Passing an array to WithAirMobils or WithGroundMobils leaves the builder working with the caller's own array, so replacing a slot afterwards can alter what was configured. Passing the same array as an IEnumerable is safe. Both forms should capture the list of mobil variants as it is at the time of the call, so one array can be refilled and reused between builders. The NodeRefList elements should still be the caller's own objects, and passing a null array should keep working as it does now.

WithAirMobils and WithGroundMobils each come in two overloads. The params overload takes an array of NodeRefList values and gives that very array to Set. The IEnumerable overload calls ToArray first and then forwards to the params one. So a copy is made on one route and not on the other, and the comment above WithAirMobils describes this as the design: the array goes to Set with no wrapping.

The trouble is that the route is picked by the static type of the argument. A variable declared as an array binds to the params overload, and the same object held in an IEnumerable variable binds to the other one. In the first case the caller and the builder share one mutable array. Set probably keeps the value until the node is built, and the node probably keeps it after that, though I should confirm both. Either way, what leaves this method is the caller's instance, and nothing here stops a later write from reaching it.

Take an array variants with one slot holding list A. The caller passes it to WithAirMobils and then assigns list B to variants[0]. Under the present lines, the array that Set received now holds B, although the caller configured A. If variants is declared as an IEnumerable of NodeRefList instead, ToArray has already produced a separate array, and that one still holds A. With the new lines both calls give Set a separate array holding A, and the later assignment touches only the caller's copy. The ground setter behaves identically in both respects.

I want the copy to happen inside the params overloads, since that is where the caller's array enters. The smallest version would copy there and leave the IEnumerable overloads forwarding as they do, but then every sequence would be copied twice. Instead I let each pair of overloads meet in a small private method that makes the single Set call, with each overload responsible for handing it a fresh array. The assignments and the SupportedGames6 gate are the same as before, only reached one step later.

Null needs care. Today a null array passed to the params overload travels straight to Set, because nothing in that line dereferences it. A bare ToArray would turn that into an ArgumentNullException, a new failure for a caller who may be clearing the mobils on purpose. The copying helper therefore returns null for null and copies otherwise. The IEnumerable overloads already throw on a null sequence through ToArray, and they still do, so neither route changes its answer to null.

The copy is deliberately shallow. It protects the outer array, meaning which lists sit in which slots and how many there are. The NodeRefList objects inside are passed on by reference, as both overloads do now, so adding a mobil to a list after the call still shows through. Cloning the lists as well would change identity for callers who hold on to a list, and it would go further than the IEnumerable form does today. Null slots are carried over unchanged, and an empty call still gives Set an empty array.

There is one visible consequence. Code that passes an array and relies on writing to it later, or that compares the built node's array with its own by reference, will see a difference. That is the purpose of the fix, and the IEnumerable overload already behaves that way. The public signatures stay as they are, so the TM10 and TMPU builders and the Members5 layer deriving from this class need no change. The extra cost is one array of references per call, including calls that list the variants as separate arguments, which seems negligible for a builder.

Two comments have to follow the code. The file header says in general terms that the params form wraps the array before Set, which does not fit the mobils even now, so I make it distinguish unit infos from mobils. The summary on WithAirMobils claims the incoming array goes to Set directly, and that becomes false.

Tests should cover air and ground separately, because each has its own assignment. For each, I would pass an array, replace a slot, build, and check that the node still has the first list, by reference, in that slot. A second case should pass the array typed as IEnumerable and expect the same result. A third should pass a null array and check that the setter itself does not start throwing.

@@ -3,8 +3,9 @@
  * and pillar data, all gated by SupportedGames6. This layer derives directly from the base builder
  * rather than from Members3, so it starts a separate branch. That branch has the SupportedGames1
  * setters but not the icon, flags or respawn setters of Members1 to Members3. Collection setters
- * come as layered overloads: the IEnumerable form copies to an array, and the params form wraps
- * the array before the single Set call.
+ * come as layered overloads. For unit infos, the IEnumerable form copies to an array, and the
+ * params form wraps the array before the single Set call. For mobils, both forms copy the outer
+ * array before the single Set call, so the builder never shares an array with the caller.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.GameData;
@@ -28,6 +29,20 @@
     }
 
     /// <summary>
+    /// Copies the outer array only; the NodeRefList elements stay the caller's own objects.
+    /// A null array is returned as null, so that it still reaches Set like any other value.
+    /// </summary>
+    private static NodeRefList<CSceneMobil>[] CopyMobils(NodeRefList<CSceneMobil>[] value)
+    {
+        if (value is null)
+        {
+            return value!;
+        }
+
+        return value.ToArray();
+    }
+
+    /// <summary>
     /// Only this NodeRefList overload calls Set; the other two overloads funnel into it.
     /// </summary>
     public TSelf WithAirBlockUnitInfos(NodeRefList<CGameCtnBlockUnitInfo> value) => Set(GetAirBlockUnitInfosAssignment(), value, SupportedGames6);
@@ -44,11 +59,15 @@
     public TSelf WithAirHelperMobil(CSceneMobil value) => Set(GetAirHelperMobilAssignment(), value, SupportedGames6);
     public TSelf WithAirHelperMobilReference(NodeRef<CSceneMobil> value) => SetReference(GetAirHelperMobilReferenceAssignment(), value, SupportedGames6);
     /// <summary>
-    /// Unlike the unit info setters, the mobils take an array of NodeRefList values and hand that
-    /// array to Set with no wrapping; the IEnumerable overload below only converts to an array.
+    /// Unlike the unit info setters, the mobils take an array of NodeRefList values with no
+    /// wrapping. The array is copied, so replacing its slots after this call does not affect
+    /// the builder.
     /// </summary>
-    public TSelf WithAirMobils(params NodeRefList<CSceneMobil>[] value) => Set(GetAirMobilsAssignment(), value, SupportedGames6);
-    public TSelf WithAirMobils(IEnumerable<NodeRefList<CSceneMobil>> values) => WithAirMobils(values.ToArray());
+    public TSelf WithAirMobils(params NodeRefList<CSceneMobil>[] value) => SetAirMobils(CopyMobils(value));
+    /// <summary>
+    /// ToArray already gives a fresh array, so no second copy is made.
+    /// </summary>
+    public TSelf WithAirMobils(IEnumerable<NodeRefList<CSceneMobil>> values) => SetAirMobils(values.ToArray());
     public TSelf WithConstructionModeHelperMobil(CSceneMobil value) => Set(GetConstructionModeHelperMobilAssignment(), value, SupportedGames6);
     public TSelf WithConstructionModeHelperMobilReference(NodeRef<CSceneMobil> value) => SetReference(GetConstructionModeHelperMobilReferenceAssignment(), value, SupportedGames6);
     public TSelf WithCopperPrice(int value) => Set(GetCopperPriceAssignment(), value, SupportedGames6);
@@ -57,8 +76,14 @@
     public TSelf WithGroundBlockUnitInfos(IEnumerable<CGameCtnBlockUnitInfo> values) => WithGroundBlockUnitInfos(values.ToArray());
     public TSelf WithGroundHelperMobil(CSceneMobil value) => Set(GetGroundHelperMobilAssignment(), value, SupportedGames6);
     public TSelf WithGroundHelperMobilReference(NodeRef<CSceneMobil> value) => SetReference(GetGroundHelperMobilReferenceAssignment(), value, SupportedGames6);
-    public TSelf WithGroundMobils(params NodeRefList<CSceneMobil>[] value) => Set(GetGroundMobilsAssignment(), value, SupportedGames6);
-    public TSelf WithGroundMobils(IEnumerable<NodeRefList<CSceneMobil>> values) => WithGroundMobils(values.ToArray());
+    /// <summary>
+    /// The array is copied, so replacing its slots after this call does not affect the builder.
+    /// </summary>
+    public TSelf WithGroundMobils(params NodeRefList<CSceneMobil>[] value) => SetGroundMobils(CopyMobils(value));
+    /// <summary>
+    /// ToArray already gives a fresh array, so no second copy is made.
+    /// </summary>
+    public TSelf WithGroundMobils(IEnumerable<NodeRefList<CSceneMobil>> values) => SetGroundMobils(values.ToArray());
     public TSelf WithNbAvailableMax(int value) => Set(GetNbAvailableMaxAssignment(), value, SupportedGames6);
     public TSelf WithNbAvailableMin(int value) => Set(GetNbAvailableMinAssignment(), value, SupportedGames6);
     public TSelf WithNeedUnlock(bool value) => Set(GetNeedUnlockAssignment(), value, SupportedGames6);
@@ -74,4 +99,13 @@
     /// </summary>
     public TSelf WithSpawnLocAir(Iso4? value) => Set(GetSpawnLocAirAssignment(), value, SupportedGames6);
     public TSelf WithSpawnLocGround(Iso4? value) => Set(GetSpawnLocGroundAssignment(), value, SupportedGames6);
+
+    /// <summary>
+    /// Both WithAirMobils overloads end here. The array must not be one the caller still holds.
+    /// </summary>
+    private TSelf SetAirMobils(NodeRefList<CSceneMobil>[] value) => Set(GetAirMobilsAssignment(), value, SupportedGames6);
+    /// <summary>
+    /// Both WithGroundMobils overloads end here. The array must not be one the caller still holds.
+    /// </summary>
+    private TSelf SetGroundMobils(NodeRefList<CSceneMobil>[] value) => Set(GetGroundMobilsAssignment(), value, SupportedGames6);
 }
